The per-camera recording search does two jobs in one long method. It works out which recordings overlap the interval, and it turns cancellation, camera removal, refused credentials and Vapix errors into a result type. The search steps sit deep inside the error handling, and every failure branch repeats the same construction of a failed result. Please separate the two concerns and remove the repetition, so that the outcome of each failure is easy to read and change. Nothing may change for listeners: same recordings, result types, log messages and cancellation behaviour.

SearchCameraAsync currently mixes two kinds of code. Its try block reads the cached parameters, gets the clock difference, lists the recordings, converts them and keeps those that overlap the interval. Around that stand five catch blocks, each deciding what a listener is told when something goes wrong. To see which exception gives which result type, I have to scroll past the whole search first, and to follow the search I have to read it one level deeper than it needs to be.

The catch blocks also repeat themselves. All five end by constructing a RecordingSearchResult from camera.Id, searchInterval and a SearchResultType, and only that last argument differs. It is Canceled twice, then InvalidCredentials, VapixError and NoContact. The part that carries meaning is one word at the end of a long line. If a failed result ever needs another argument, five places have to be kept in step.

I want SearchCameraAsync to be only about the outcome. The steps up to the filtered list move into a private method, FindRecordingsAsync, which lets its exceptions escape. Each catch block keeps its own log line and just sets a local resultType, and one return after the try statement builds the failed result. The compiler helps here: the try block always returns or throws, so the final return is reached only from a catch block, and a future catch block that falls through without choosing a type does not compile.

I considered mapping the exception to a type in one helper with a chain of type tests. That is worse, because the catch clauses already express the mapping, and their order matters: the VapixException clause is documented as taking whatever was not caught above it, so the credentials and protocol cases have to come first. The messages and levels differ too, Info for the first two and Warn for the rest, so the helper would need to carry those as well. A helper that merely wraps the constructor would leave five returns in place.

Merging the two Canceled branches is also tempting, since they give the same type. I leave them apart because they log different texts, one saying the search was canceled and the other that the camera was removed. The comment explaining why removal counts as Canceled stays next to its assignment.

The split point is deliberate. FindRecordingsAsync returns the List of Recording as it is after the overlap filter, and trimming stays with the successful return in SearchCameraAsync. That way the log line reporting how many recordings were found still counts the list before trimming, and TrimOverlappingRecordings still receives an argument of the same type. Returning the trimmed list would either change what that count means or force the logging into the search steps as well.

Async behaviour deserves some care. An async method runs synchronously until its first incomplete await, so the request for the parameters still begins as soon as SearchCameraAsync is called. Awaiting the inner task rethrows what it failed with, so a cancellation raised by either ThrowIfCancellationRequested still arrives as an OperationCanceledException in the first catch clause. The new await uses ConfigureAwait(false) like the others. An exception of a type that no clause names still faults the task, just as it does now; widening that is a separate decision.

Take an interval from 10:00 to 11:00 and a camera with finished recordings from 09:30 to 10:00 and from 09:30 to 10:05, assuming finished recordings keep their stop times through ToRecording. Under the present lines the first is dropped, because its stop time is not strictly greater than 10:00, and the second is kept, so the count logged is 1. The new lines apply the same strict comparisons in the same order and log 1 as well. A recording without a start time is still dropped before it is converted.

For a failure, suppose ListRecordingsAsync throws InvalidCredentialsException. Today the third catch block logs the refusal and returns a result with SearchResultType.InvalidCredentials. Afterwards the exception passes through FindRecordingsAsync, the same block logs the same text and sets resultType to InvalidCredentials, and the shared return builds the result from the same three arguments. A CameraRemovedException from the parameters cache likewise still ends as Canceled.

Tests should pin the mapping, since that is where a slip would hide: one case per caught exception type, checking the result type for the right camera and interval, and that the task completes instead of faulting. A token canceled while the parameters are being read should give Canceled without the recordings being listed. One successful case with recordings touching and crossing the interval start covers the moved filter. The new method is private and the signature of SearchCameraAsync stays as it is, so no caller has to change.

@@ -97,29 +97,10 @@
 
         private async Task<RecordingSearchResult> SearchCameraAsync(Camera camera, DateTimeInterval searchInterval, DateTime searchTime, CancellationToken ct)
         {
+            SearchResultType resultType;
             try
             {
-                var parameters = await parametersCache.GetParametersAsync(camera.Id).ConfigureAwait(false);
-                // The parameters cache takes no token, so cancellation is checked here once it
-                // returns.
-                ct.ThrowIfCancellationRequested();
-
-                // Only a NoContactException from reading the clock escapes; any other Vapix error
-                // gives a difference of zero.
-                var timeDifference = await GetTimeDifferenceAsync(camera, ct).ConfigureAwait(false);
-                var options = new SearchOptions(searchInterval.Start, searchInterval.End, null, null, null, true);
-                var found = await recordingClient.ListRecordingsAsync(camera.ToVapixVideoSource(), parameters.IsMultiplePortDevice, options, ct).ConfigureAwait(false);
-                ct.ThrowIfCancellationRequested();
-
-                var vapixCamera = camera.ToVapixCamera(parameters.IsMultiplePortDevice, parameters.IsMultipleViewDevice);
-                // Recordings without a start time are dropped. The others are kept only if they
-                // overlap the interval, with strict comparisons: for 10:00 to 11:00, a recording
-                // from 09:30 to 10:00 is left out and one from 09:30 to 10:05 is kept.
-                var recordings = found
-                    .Where(recording => recording.StartTime.HasValue)
-                    .Select(recording => ToRecording(recording, vapixCamera, searchTime, timeDifference))
-                    .Where(recording => recording.StartTime < searchInterval.End && recording.StopTime > searchInterval.Start)
-                    .ToList();
+                var recordings = await FindRecordingsAsync(camera, searchInterval, searchTime, ct).ConfigureAwait(false);
 
                 Log.Info("Found {0} recordings of camera {1}", recordings.Count, camera);
                 return new RecordingSearchResult(camera.Id, searchInterval, RecordingSplitter.TrimOverlappingRecordings(recordings).ToList());
@@ -127,31 +108,62 @@
             catch (OperationCanceledException)
             {
                 Log.Info("The recording search of camera {0} was canceled", camera);
-                return new RecordingSearchResult(camera.Id, searchInterval, SearchResultType.Canceled);
+                resultType = SearchResultType.Canceled;
             }
             catch (CameraRemovedException)
             {
                 Log.Info("Camera {0} was removed during the recording search", camera);
                 // A camera removed during the search is reported as Canceled, the same as a
                 // cancellation.
-                return new RecordingSearchResult(camera.Id, searchInterval, SearchResultType.Canceled);
+                resultType = SearchResultType.Canceled;
             }
             catch (InvalidCredentialsException e)
             {
                 Log.Warn("The recording search of camera {0} was refused: {1}", camera, e.Message);
-                return new RecordingSearchResult(camera.Id, searchInterval, SearchResultType.InvalidCredentials);
+                resultType = SearchResultType.InvalidCredentials;
             }
             catch (VapixProtocolException e)
             {
                 Log.Warn("The recording search of camera {0} failed: {1}", camera, e.Message);
-                return new RecordingSearchResult(camera.Id, searchInterval, SearchResultType.VapixError);
+                resultType = SearchResultType.VapixError;
             }
             catch (VapixException e)
             {
                 // Any Vapix error not caught above is reported as no contact.
                 Log.Warn("No contact with camera {0} for the recording search: {1}", camera, e.Message);
-                return new RecordingSearchResult(camera.Id, searchInterval, SearchResultType.NoContact);
-            }
+                resultType = SearchResultType.NoContact;
+            }
+
+            return new RecordingSearchResult(camera.Id, searchInterval, resultType);
+        }
+
+        /// <summary>
+        /// Lists the camera's recordings that overlap the interval, before overlaps between them are
+        /// trimmed. Errors are left to the caller, which turns them into a result type.
+        /// </summary>
+        private async Task<List<Recording>> FindRecordingsAsync(Camera camera, DateTimeInterval searchInterval, DateTime searchTime, CancellationToken ct)
+        {
+            var parameters = await parametersCache.GetParametersAsync(camera.Id).ConfigureAwait(false);
+            // The parameters cache takes no token, so cancellation is checked here once it
+            // returns.
+            ct.ThrowIfCancellationRequested();
+
+            // Only a NoContactException from reading the clock escapes; any other Vapix error
+            // gives a difference of zero.
+            var timeDifference = await GetTimeDifferenceAsync(camera, ct).ConfigureAwait(false);
+            var options = new SearchOptions(searchInterval.Start, searchInterval.End, null, null, null, true);
+            var found = await recordingClient.ListRecordingsAsync(camera.ToVapixVideoSource(), parameters.IsMultiplePortDevice, options, ct).ConfigureAwait(false);
+            ct.ThrowIfCancellationRequested();
+
+            var vapixCamera = camera.ToVapixCamera(parameters.IsMultiplePortDevice, parameters.IsMultipleViewDevice);
+            // Recordings without a start time are dropped. The others are kept only if they
+            // overlap the interval, with strict comparisons: for 10:00 to 11:00, a recording
+            // from 09:30 to 10:00 is left out and one from 09:30 to 10:05 is kept.
+            return found
+                .Where(recording => recording.StartTime.HasValue)
+                .Select(recording => ToRecording(recording, vapixCamera, searchTime, timeDifference))
+                .Where(recording => recording.StartTime < searchInterval.End && recording.StopTime > searchInterval.Start)
+                .ToList();
         }
 
         private async Task<TimeSpan> GetTimeDifferenceAsync(Camera camera, CancellationToken ct)
